Repeated query parameters cannot travel through the JObject helpers today. Encoding a JObject whose value is an array sends the whole array as one indented JSON text instead of one pair per element. Decoding a query into a JObject joins a repeated name's values with commas, so "a=1%2C2&a=3" becomes "1,2,3" and the boundaries are lost. I want an opt-in way, on each side, to send array elements as repeated pairs and to read repeated names back as arrays. Then such parameters survive a round trip, and existing calls behave exactly as they do now.

On the encoding side, the JObject overload of EncodeUrlParams maps each property to exactly one pair, using one.Value.ToString() as the value. For a string or number that is fine. For an array it is not: JToken.ToString() gives indented JSON, brackets and line breaks included. That text then goes through EncodeParam. A service that expects "a=1&a=2" never gets that shape from this overload. Today the only ways to get repeated names are to build a NameValueCollection, which already emits one pair per value, or a JArray of name/value objects that repeat a name.

On the decoding side, ToJObject reads the NameValueCollection from DecodeUrlParams and assigns col[name] for every non-null key. The comment there says it outright: the indexer joins repeated names with commas, so "a=1&a=2" gives "a": "1,2". That loses information whenever a value itself contains a comma. "a=1%2C2&a=3" decodes to the values "1,2" and "3". The indexer flattens them to "1,2,3", and nothing can split that back correctly.

The two gaps mirror each other, so I want to close both in the same way. Each side gets an optional boolean parameter that defaults to false. EncodeUrlParams with a JObject gets repeatArrays, and DecodeUrlParams2 gets repeatedAsArray, which it passes down to ToJObject. Optional trailing parameters keep every existing call source-compatible. With the default false, both methods return exactly what they return now. I don't want to change the default. Callers of DecodeUrlParams2 may well index the result as a string, and an array appearing unasked would break them.

For encoding, I move the property-to-pairs step into a small private helper, PropertyPairs, that returns an enumerable of pairs. The overload then uses SelectMany instead of Select. If the flag is off or the value is not a JArray, the helper returns the same single pair as before, built from prop.Value.ToString(), so nothing changes for those inputs. If the flag is on and the value is an array, it returns one pair per element, each using the element's own ToString(). That is the same text a lone value of that kind would produce: a string without quotes, a number as written. Nested objects inside the array still come out as JSON text, as they do for a top-level nested object today. Everything still goes through JoinParams, so encoding and the handling of '?' and '&' in the URL are shared with the other overloads.

For decoding, ToJObject calls col.GetValues(name). When the flag is on and there is more than one value, it stores new JArray(values). Otherwise it keeps assigning col[name] as now. Keys in AllKeys always have a values array, but I still guard against null, since it costs nothing. Skipping null keys stays as it is. A segment with no '=' still cannot become a property name.

One design choice deserves care: when the flag is on, a name that occurs once stays a plain string, not a one-element array. I chose this because most queries have single-valued names. Turning every value into an array would make the flag awkward for callers who only want protection against the occasional repeated name. The cost is that the round trip is not perfect for a one-element array. {"a":["x"]} encodes to "a=x" and decodes back as "a": "x". I will say this in the comments so nobody relies on array-ness surviving in that case.

Other edge cases. An empty array under repeatArrays produces no pair at all, so the name disappears from the query. That is the usual convention for repeated parameters, and the helper comment will say so. A null element gives an empty value, because JValue.ToString() gives "" for null, so the pair reads "a=". On the decode side, "a=1&a=" gives the values "1" and "", which become ["1",""] under the flag; without it they become "1,", as today. The JArray overload of EncodeUrlParams and the NameValueCollection overload stay as they are; they already have their own notion of repeated names.

Now some concrete values. Encoding {"a":[1,2],"b":"x y"} with an empty url gives "a=1&a=2&b=x+y" under the new flag. Without the flag, a carries the percent-encoded indented JSON of the array, exactly as before. Decoding "http://h/p?a=1%2C2&a=3&b=z" with DecodeUrlParams2 gives {"a":"1,2,3","b":"z"} by default. With the flag it gives {"a":["1,2","3"],"b":"z"}, so the two original values are recoverable.

Apart from the two methods, the class header comment has to mention the new behaviour, because it currently says nothing about how array values or repeated names are handled. The comment inside the JObject overload gets a sentence and an example for the flag. The comment in ToJObject keeps its statement about comma joining, which stays true for the default, and gains a note for the array case. None of this touches AutoScheme or the URL-part helpers, so the callers that pass an office URL through AutoScheme with true see no difference.

A test should pin down several things. The defaults must match current output for an array-valued property and for a repeated name. With the flag, an array must encode to repeated pairs in element order, and a comma-bearing value must decode into a separate array element. An empty array must drop the name, and a single occurrence must stay a string with the flag on. Finally, encoding with repeatArrays and decoding with repeatedAsArray must round-trip {"a":["1,2","3"]}.

@@ -3,7 +3,9 @@
  * overloads turn a NameValueCollection, JObject or JArray into name/value pairs. JoinParams
  * encodes each pair with EncodeParam and joins them with '&', appending them to a URL when one is
  * given. DecodeUrlParams parses a query back with HttpUtility.ParseQueryString, and
- * DecodeUrlParams2 reshapes that result into a JObject. GetAbsolutePath, GetBaseUrl, GetHostName
+ * DecodeUrlParams2 reshapes that result into a JObject. On request the JObject overload sends an
+ * array value as one pair per element, and DecodeUrlParams2 gives a repeated name back as an
+ * array, so repeated parameters survive a round trip. GetAbsolutePath, GetBaseUrl, GetHostName
  * and GetDomain first pass the address through AutoScheme to get an absolute URL for System.Uri.
  * UrlExist asks the server with a HEAD request through RequestEx.DoCommReq.
  */
@@ -44,12 +46,13 @@
         /// 编码URL-JObject类型的Params参数集合,生成编码后的FormData类型参数集合
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string EncodeUrlParams(string url, JObject obj, Encoding encoding = null, string keep = "")
+        public static string EncodeUrlParams(string url, JObject obj, Encoding encoding = null, string keep = "", bool repeatArrays = false)
         {
             // Each property becomes one pair. Value.ToString() gives a string's text without
             // quotes and a nested object or array as JSON text. For example, {"a":1,"b":"x y"}
-            // gives "a=1&b=x+y".
-            return JoinParams(url, obj.Properties().Select(one => new KeyValuePair<string, string>(one.Name, one.Value.ToString())), text => EncodeParam(text, encoding, keep));
+            // gives "a=1&b=x+y". With repeatArrays true an array value instead gives one pair per
+            // element under the same name, so {"a":[1,2]} gives "a=1&a=2".
+            return JoinParams(url, obj.Properties().SelectMany(one => PropertyPairs(one, repeatArrays)), text => EncodeParam(text, encoding, keep));
         }
 
         /// <summary>
@@ -92,6 +95,23 @@
         }
 
         /// <summary>
+        /// 将JObject属性拆成name=value对,数组可按元素重复同一name
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<KeyValuePair<string, string>> PropertyPairs(JProperty prop, bool repeatArrays)
+        {
+            JArray arr = prop.Value as JArray;
+            if (!repeatArrays || arr == null)
+            {
+                return new[] { new KeyValuePair<string, string>(prop.Name, prop.Value.ToString()) };
+            }
+            // Each element is written with its own ToString(), the same text a single value of
+            // that kind would give; a null element gives "". An empty array gives no pair, so
+            // the name is left out of the query.
+            return arr.Select(one => new KeyValuePair<string, string>(prop.Name, one.ToString()));
+        }
+
+        /// <summary>
         /// 编码一个值,保留keep中的字符
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,7 +135,7 @@
         /// 考虑URL编码，生成JObject类型的参数信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static JObject ToJObject(string url, Encoding encoding)
+        private static JObject ToJObject(string url, Encoding encoding, bool repeatedAsArray)
         {
             NameValueCollection col = DecodeUrlParams(url, encoding);
             JObject result = new JObject();
@@ -124,7 +144,18 @@
             foreach (string name in col.AllKeys.Where(name => name != null))
             {
                 // The indexer joins repeated names with commas, so "a=1&a=2" gives "a": "1,2".
-                result[name] = col[name];
+                // With repeatedAsArray true such a name gives an array instead, "a": ["1","2"],
+                // which keeps a value containing a comma apart from its neighbours. A name that
+                // appears once stays a plain string either way.
+                string[] values = col.GetValues(name);
+                if (repeatedAsArray && values != null && values.Length > 1)
+                {
+                    result[name] = new JArray(values);
+                }
+                else
+                {
+                    result[name] = col[name];
+                }
             }
             return result;
         }
@@ -148,9 +179,10 @@
         /// 从URL-encoded解码后在生成JObject参数信息返回
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static JObject DecodeUrlParams2(string url, Encoding encoding = null)
-        {
-            return ToJObject(url, encoding);
+        public static JObject DecodeUrlParams2(string url, Encoding encoding = null, bool repeatedAsArray = false)
+        {
+            // repeatedAsArray false keeps the comma-joined strings; true gives repeated names as arrays.
+            return ToJObject(url, encoding, repeatedAsArray);
         }
 
         /// <summary>
